Each delete mode carries a one-bit flag, but the flags only work one at a time. Looking up a combined mask such as 3 finds nothing, so code that wants to allow or offer several delete modes together has to do its own bit arithmetic. Let callers turn a set of modes into one mask, split a mask back into its modes in a fixed order, test a single mode against a mask, get the mask of every mode, and list descriptions for just the modes in a mask. A mask with flags no mode owns should be refused when split or described. Existing lookups must behave as today.

Every delete mode has a flag, which ToBit hands out, and BigIntDictionary maps a flag back to its mode. The comment above that table says its keys are 1, 2, 4 and 8, and it admits that a combined mask such as 3 has no entry. Powers of two are only worth having if they can be ORed together, and at present that is exactly the case the type leaves to whoever holds the mask.

Taking 3 as the example, the present code offers only BigIntDictionary[3], and the indexer throws KeyNotFoundException because 3 is not a key. A caller who wants the modes behind it has to walk the table, AND each key with the mask and collect the matches. With 4 the table works and gives Section, so the gap only appears once a second flag is set.

Descriptions have the same limit. GetDescriptions takes no argument and runs over the whole name table, so a list restricted to a few modes has to be assembled by hand. That work belongs next to the flags, because this type is the one that knows which flags exist.

The callers I know of resolve a setting to one DeleteModeType, fall back to Item, and then switch on ToBitType. None of them needs to change. What I am adding sits beside those paths: the static fields, ToBit, ToBitType, GetType and both tables keep their signatures and results.

The tempting shortcut is to fill BigIntDictionary with all combinations. I reject it, because its value type is a single DeleteModeType and a combination is not one mode. It would also change what the existing table contains, so anyone enumerating it would suddenly see extra entries. Keeping the table strictly one flag to one mode and giving masks their own methods is cleaner.

So I want two conversions that mirror each other. ToBits takes a sequence of modes and ORs their flags together, starting from zero. FromBits takes a mask and returns the modes whose flags are set. For the input 3, FromBits returns a list holding Item and then Linkage. For Section and Spread, ToBits gives 4 | 8, which is 12, and feeding 12 back returns the same two modes.

Order matters for anything shown to a user, so FromBits should not depend on how a mask was put together. I keep the array that the static constructor already builds and filter that, which makes the result follow the order in which the modes are registered. Filtering BigIntDictionary.Values would probably give the same order, but that table is handed out publicly as a plain Dictionary, and I would rather not let outside additions influence how a mask is split.

The array and the mask of all flags have to be set inside the static constructor. The existing comment there explains that field initializers run before the body, so the four instances are ready by then. Computing the full mask through ToBits on the same array means it comes out as 15 without anyone writing 15 down, and a fifth mode added to the array would be included automatically. ToBits reads only the modes passed to it, so calling it at that point is safe.

Unknown flags need a decision. Silently dropping them would make FromBits(16) look like an empty selection, and FromBits(20) look like plain Section. For a type that drives deletion, that is a poor way to treat a value that makes no sense. I prefer an ArgumentOutOfRangeException that carries the offending mask. For 20, the part outside the full mask is 20 & ~15, which is 16 and not zero, so it is refused.

Negative values come out right under the same test. BigInteger treats bitwise operations as sign-extended two's complement, so -1 & ~15 is -16, and any negative number has high bits set beyond the known four. No separate sign check is needed. Zero is legal: it is what ToBits returns for an empty sequence, and FromBits answers it with an empty list.

IsIn, the test of one mode against a mask, is deliberately more lenient. It asks only whether this mode's flag is set, so other bits play no part, and its summary says so. Section.IsIn(12) is true and Section.IsIn(3) is false. FromBits uses the same method for its filter once the mask has passed the check, so the meaning of "in the mask" is defined in one place.

For descriptions I add an overload of GetDescriptions that takes a mask and goes through FromBits, so it inherits both the order and the refusal of unknown flags. It builds a new ObservableCollection on each call, as the method without arguments does. I leave that one reading the name table instead of redirecting it to the full mask, since its result should not shift even if someone has touched the public dictionary. The overloads differ in parameter count, so existing calls still bind as before.

The comment above BigIntDictionary stays correct about the missing entry, but it should now point readers to FromBits, and the header at the top should mention masks alongside the other ways of reaching a mode. I also expose the full mask as a read-only AllBits property, because "everything allowed" is the natural starting value and callers should not have to hard-code it.

Tests should pin the round trip for all sixteen masks from 0 to 15, with ToBits(FromBits(m)) equal to m. Beyond that, they should check that 12 splits into Section then Spread even when the mask was built in the opposite order, that passing a mode twice to ToBits changes nothing, and that 16, 20 and -1 throw from both FromBits and the new GetDescriptions. One last check should confirm that BigIntDictionary still has no key 3, so that the two kinds of lookup stay distinct.

@@ -4,6 +4,9 @@
  * through the public static fields, by name through GetType, or by flag through BigIntDictionary.
  * The static constructor builds both lookup tables from the four instances. GetDescriptions reads
  * the name table to produce a list of descriptions.
+ * Several modes can also travel together as one mask, which is the OR of their flags. ToBits
+ * builds a mask, FromBits splits one back into its modes, IsIn tests a single mode against a mask
+ * and AllBits is the mask that holds every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,17 @@
 		private static Dictionary<System.Numerics.BigInteger, DeleteModeType> _bigIntDictionary;
 
 		/// <summary>
+		/// The registered modes in the order Item, Linkage, Section, Spread. Masks are split in
+		/// this order.
+		/// </summary>
+		private static DeleteModeType[] _modes;
+
+		/// <summary>
+		/// The flags of all registered modes ORed together.
+		/// </summary>
+		private static System.Numerics.BigInteger _allBits;
+
+		/// <summary>
 		/// All static field initializers run before this body, so the four instances already exist
 		/// when the array is built. ToDictionary throws ArgumentException if two instances share a
 		/// name or a flag.
@@ -62,8 +76,11 @@
 			};
 			Dictionary = arr.ToDictionary((DeleteModeType a) => a.ToString(), (DeleteModeType a) => a);
 			// The keys are 1, 2, 4 and 8. For example, BigIntDictionary[4] gives Section, while a
-			// combined mask such as 3 has no entry.
+			// combined mask such as 3 has no entry here and is split by FromBits instead.
 			BigIntDictionary = arr.ToDictionary((DeleteModeType a) => a.ToBit(), (DeleteModeType a) => a);
+			_modes = arr;
+			// 1 | 2 | 4 | 8 = 15.
+			_allBits = DeleteModeType.ToBits(arr);
 		}
 
 		protected DeleteModeType(string name, string description, System.Numerics.BigInteger bit, DeleteModeType.BitType bitType) : base(name, description)
@@ -75,6 +92,15 @@
 		public System.Numerics.BigInteger ToBit()
 		{
 			return this._bit;
+		}
+
+		/// <summary>
+		/// Tells whether this mode's flag is set in the mask. All other bits of the mask are
+		/// ignored, including bits that belong to no mode.
+		/// </summary>
+		public bool IsIn(System.Numerics.BigInteger bits)
+		{
+			return !(bits & this._bit).IsZero;
 		}
 
 		public DeleteModeType.BitType ToBitType()
@@ -87,6 +113,36 @@
 			// The dictionary indexer throws KeyNotFoundException for an unregistered name and
 			// ArgumentNullException for null.
 			return DeleteModeType.Dictionary[type];
+		}
+
+		/// <summary>
+		/// Combines the flags of the given modes into one mask. For example, Section and Spread
+		/// give 12. An empty sequence gives 0, and a repeated mode counts once.
+		/// </summary>
+		public static System.Numerics.BigInteger ToBits(IEnumerable<DeleteModeType> modes)
+		{
+			System.Numerics.BigInteger bits = System.Numerics.BigInteger.Zero;
+			foreach (DeleteModeType mode in modes)
+			{
+				bits |= mode._bit;
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// Splits a mask into its modes, always in registration order. For example, 3 gives Item
+		/// and Linkage, and 0 gives an empty list. Throws ArgumentOutOfRangeException if the mask
+		/// holds a flag that belongs to no mode.
+		/// </summary>
+		public static List<DeleteModeType> FromBits(System.Numerics.BigInteger bits)
+		{
+			// A negative mask has all its high bits set, so it is refused here as well.
+			System.Numerics.BigInteger unknownBits = bits & ~_allBits;
+			if (!unknownBits.IsZero)
+			{
+				throw new ArgumentOutOfRangeException("bits", bits, "The mask holds flags that belong to no delete mode.");
+			}
+			return _modes.Where((DeleteModeType a) => a.IsIn(bits)).ToList();
 		}
 
 		public static ObservableCollection<string> GetDescriptions()
@@ -97,6 +153,17 @@
 			select DeleteModeType.Dictionary[a].ToDescription());
 		}
 
+		/// <summary>
+		/// Lists the descriptions of only those modes whose flags are set in the mask, in the
+		/// order of FromBits. A mask that FromBits refuses is refused here too.
+		/// </summary>
+		public static ObservableCollection<string> GetDescriptions(System.Numerics.BigInteger bits)
+		{
+			// As above, a new collection is built on every call.
+			return new ObservableCollection<string>(from a in DeleteModeType.FromBits(bits)
+			select a.ToDescription());
+		}
+
 		public static Dictionary<string, DeleteModeType> Dictionary
 		{
 			get
@@ -109,6 +176,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The mask that holds every registered mode.
+		/// </summary>
+		public static System.Numerics.BigInteger AllBits
+		{
+			get
+			{
+				return _allBits;
+			}
+		}
+
+		/// <summary>
+		/// Maps a single flag to its mode. Combined masks go through FromBits.
+		/// </summary>
 		public static Dictionary<System.Numerics.BigInteger, DeleteModeType> BigIntDictionary
 		{
 			get
